The state machine fails quietly or unhelpfully when it is wired up wrongly. Calling setUser after states are registered leaves those states holding the old user, with no sign of it. A mistyped state name in GetState or in a transition throws KeyNotFoundException and does not show which names do exist. In addChild, a state attached twice, a parent not yet attached, or a name that is already registered gives no message or only a vague one. I want each of these reported through SLog when it happens. The behaviour, return values and exceptions must stay exactly as they are.

The class depends on a few ordering rules that it does not enforce. setUser has to run before states are added, because registerToMap calls setupState and each state copies _hsm.GetUser() at that moment. If setUser comes later, only _user on the machine changes. Every state already registered keeps the earlier value, which is probably default. That mistake shows up much later, inside some Execute that reads the wrong user. By then nothing points back to the order of calls.

Name lookups have a similar problem. GetState(string) is just _stateMap[name]. SetNextStateInChildren builds a full name such as "move&run" and passes it through GetState. A typo in either place throws KeyNotFoundException from deep inside the machine. The exception does not list which full names are registered. With the '&' joining rule, the usual mistake is passing a simple name where a full name is needed, or the reverse. Seeing the known keys next to the missing one makes that obvious.

addChild has three gaps. The first is a parent that is not attached, meaning one built with the parameterless constructor and never registered. Its _hsm is null, so the registerToMap call fails with a bare NullReferenceException. The second is a state that is attached a second time. It gets appended again, its _index and _parent are overwritten, and the earlier slot still holds it. The third is a duplicate name. registerToMap logs "state exists" and returns false, but addChild ignores that result. The state has already been added to _children with an index, so it can still become current by index. GetState, and therefore SetNextState, can never reach it by name.

The task limits me to diagnostics. I keep every outcome the same and only add SLog.Error calls, the one logging call this file already uses. In setUser I log when _stateMap.Count is above zero and then assign as before. In GetState I check ContainsKey first and log the missing name with string.Join over _stateMap.Keys. After that I still return _stateMap[name], so callers see the same KeyNotFoundException. I considered a TryGetValue that throws a new exception with a richer message. I rejected it because it changes the exception text callers might match on. Adding a second log inside SetNextStateInChildren would only duplicate what GetState already prints, since the full name carries the parent's path.

HSMState cannot use HSM's TAG because it is private to the other class. I give HSMState its own private TAG, "HSMState". In addChild I log before the work when _hsm is null and when state._parent is already set. Reading the protected _parent and _stateName of another HSMState<T> instance is allowed here, because it is the same type. I also check the bool from registerToMap and log the child's full name, its index and the parent's name. The root's _stateName is null, so I print "root" for it. The detached-parent case still goes on to the same NullReferenceException after logging, which keeps its behaviour unchanged. The comment above addChild has to mention these reports so that it stays accurate.

Here are two examples. Suppose idle, move, move&walk and move&run are registered and someone calls hsm.GetState("move", "wlak"). Today that is a bare KeyNotFoundException. With the change, SLog first gets "state not found : move&wlak , known states : " followed by the four registered names, and then the same exception is thrown. Now suppose two AddState calls are made and setUser(log) comes after them. Today nothing is reported. With the change, SLog gets "setUser after 2 states were registered; they keep the previous user", and the user is still assigned as before.

In the normal path none of the new branches run. setUser is called on an empty map, every GetState name exists, and each child is new with a unique name. The existing usage already follows that order, calling setUser before adding states. So event order, GetHSMStateString and GetHSMStateTree all come out as they do now. The only cost per lookup in the normal path is one extra ContainsKey. Registering a duplicate now produces two log lines instead of one, which is intended, because the second line explains what happened to the orphaned child.

A test should check that calling GetState with an unknown name still throws KeyNotFoundException. It should also check that adding a duplicate child leaves that child in the list while GetState(full name) still returns the first registration. If SLog can be captured in tests, it should also check the setUser warning and the message about the unreachable child.

@@ -50,6 +50,12 @@
 
         public void setUser( T user )
         {
+            // States copy the user when they are registered, so any already registered keep the
+            // previous one; report that here rather than in a state that later sees the wrong user.
+            if ( _stateMap.Count > 0 ) 
+            {
+                SLog.Error( TAG , "setUser after " + _stateMap.Count + " states were registered; they keep the previous user" );
+            }
             _user = user;
         }
         public T GetUser()
@@ -72,6 +78,12 @@
 
         public HSMState<T> GetState( string name )
         {
+            // Logs the missing name with the registered names, then still lets the indexer throw
+            // KeyNotFoundException as before.
+            if ( !_stateMap.ContainsKey( name ) ) 
+            {
+                SLog.Error( TAG , "state not found : " + name + " , known states : " + string.Join( ", " , _stateMap.Keys ) );
+            }
             return _stateMap[ name ];
         }
         public bool HasState( string name )
@@ -160,6 +172,7 @@
 
     public class HSMState<T>
     {
+        private const string TAG = "HSMState";
         protected string _stateName;
         protected string _simpleName;
         protected HSMState<T> _parent;
@@ -260,13 +273,26 @@
         {
             // This state must already be attached, because the child's full name and registration
             // use _stateName and _hsm. Example: adding Run under Move names it Move&Run, and its
-            // index is its position among Move's children.
+            // index is its position among Move's children. Misuse is logged: a detached parent, a
+            // state attached twice, or a name already registered, in which case the child still
+            // joins the list but cannot be found by name.
+            if ( _hsm == null ) 
+            {
+                SLog.Error( TAG , "addChild " + name + " on a state that is not attached : " + _simpleName );
+            }
+            if ( state._parent != null ) 
+            {
+                SLog.Error( TAG , "state already attached : " + state._stateName + " , attaching again as " + name );
+            }
             check_list();
             state._parent = this;
             _children.Add( state );
             state._index = _children.Count - 1;
             state.setStateName( _stateName , name );
-            _hsm.registerToMap( state.GetStateName() , state );
+            if ( !_hsm.registerToMap( state.GetStateName() , state ) ) 
+            {
+                SLog.Error( TAG , "child " + state.GetStateName() + " stays at index " + state._index + " of " + ( _stateName ?? "root" ) + " but cannot be found by name" );
+            }
         }
 
         public void updateState()
